The native SDK test redirects standard output by hand, and that redirection is fragile. If any TestingSDK call throws, stdout stays pointed at the temporary file for the rest of the run. The saved descriptor is never closed. A failed comparison leaves the temporary file behind. Output the native side still has buffered is not flushed before stdout is restored.

Coverage is also thin. Each call is only checked as part of one long sequence, and nothing checks that asking for the network twice gives a stable answer. I want the capture to be reliable and reusable, with each native call pinned on its own.

The test TestingSdkCallsReachTheNativeSideAndAskItForTheNetwork does all of its capture inline. It makes a temp path and opens it with File.OpenWrite. It keeps a copy of descriptor 1 with dup(1) and points descriptor 1 at the file with dup2. It makes seven TestingSDK calls and then calls dup2(saved, 1) to restore stdout. After the using block it reads the file, compares it with the seven expected lines, deletes the file, and compares the network answer with an interface scan of /sys/class/net.

Every part of that cleanup sits on the happy path. If showMessageDialog or any other call throws, dup2(saved, 1) never runs. Descriptor 1 of the whole test process then stays aimed at a file that the using block is about to close. Everything printed afterwards goes into that file or nowhere.

The copy made by dup(1) is never closed, so each run leaks a descriptor. The Assert.Equal on the file contents comes before File.Delete, so a mismatch leaves the temp file on disk.

There is no flush either. If the native side prints through C stdio, output sent to a regular file is normally fully buffered. Anything still in the buffer when descriptor 1 is switched back would probably land on the real stdout instead of in the file. It would then be missing from the comparison. The test seems to pass today, probably because the native side flushes or exits its calls cleanly, but it should not depend on that.

The second weakness is coverage. The only check is one concatenated string of seven lines. If two calls printed each other's text, or one call printed two lines and another none, the combined string would only catch it by luck of ordering. No test says that showProgressDialog alone prints exactly "native: HUDLeyer\n", or that showMessageDialog("Saved") alone prints exactly "native: showDialog Saved\n". Nothing checks whether NetworkConnected answers consistently across calls.

I want the capture in one place so the new tests can share it. The shape the code already suggests is a static helper next to the dup and dup2 imports. It takes an Action, runs it with descriptor 1 redirected, and returns the text. Inside, the calls run in a try. The finally calls fflush(IntPtr.Zero), restores descriptor 1 with dup2(saved, 1), and closes the saved copy. Passing a null stream to fflush is the standard C way to flush every output stream, so buffered native text reaches the file before the switch back.

The whole helper body sits in an outer try whose finally deletes the temp path. The file then goes away whether the caller's lambda throws, the read fails, or a later assertion fails. The read happens after the using block, just as now, so the FileStream is closed before the contents are read.

The helper needs two more imports from libc, close and fflush, declared in the same one-line DllImport style as dup and dup2. No new using is needed, because Action and IntPtr come from System, which is already imported.

I also pull the /sys/class/net scan out of the lambda in the existing test into a small static helper beside X. That lets two tests compare against it. The body and comment stay the same: the flags are parsed as hexadecimal, and an interface counts only if (flags & 1) is set and (flags & 8) is clear.

I considered a class fixture or IDisposable wrapper that redirects in its constructor and restores in Dispose. That would push the capture state into instance fields. It would also make each test manage a using around its own calls, which is what the current code already does badly. A helper that takes an Action keeps the redirect window exactly as wide as the calls, and nothing outside it can leak.

I also considered wrapping only the dup2 restore in a finally and leaving the rest inline. That still duplicates the setup in every new test and still leaves File.Delete behind the assertion.

The existing test keeps every check it has. It still asserts the same seven-line string, built from the same calls in the same order, and it still asserts that connected matches the interface scan. Only the plumbing around the calls moves into the helper. The connected local is assigned inside the lambda, which works because C# lambdas capture locals by reference.

For per-call coverage I add a Theory with one InlineData row per SDK call, giving the call name and the exact line expected. A switch dispatches each name to its TestingSDK method, and an unknown name throws ArgumentException so a typo in a row fails loudly. Each row therefore pins that call to exactly its own line with a trailing newline.

Take the row ("showMessageDialog", "native: showDialog Saved\n"). Under the present code that line is only checked as the fifth line of the combined string. Under the new test, calling showMessageDialog("Saved") alone must yield exactly that text. Running the rows one after another also shows that stdout is restored between captures, because each row needs a fresh redirect to start clean.

A second new test calls NetworkConnected twice inside one capture. It expects "native: IsInternetConnected\n" twice, expects both answers to be equal, and expects both to match the interface scan. This pins the answer as stable across calls and shows that each call reaches the native side, rather than being answered from something cached on the managed side.

A third test pins the failure path of the helper itself. It captures a lambda that calls showAlert and then throws InvalidOperationException, and asserts that the exception propagates. It then captures showAlert alone and expects exactly "native: showAlertLeadbolt\n".

Under the present inline code, a throw at that point would have skipped dup2(saved, 1). Stdout would have stayed on a closed file and the next capture would have started from the wrong descriptor. With the finally in place, the second capture starts from a restored stdout and sees only its own line.

Tests within one xUnit class run one at a time, so these captures do not race each other on descriptor 1. Tests in other classes may still run in parallel and print. That is no worse than today, and the shorter redirect windows make it less likely.

The file header comment describes the single native test redirecting stdout. I update it to cover the plural tests and to say that stdout is flushed and restored even when a call throws. The network comparison sentence changes only to the plural.

@@ -2,9 +2,10 @@
  * Runs xUnit tests that build game objects in code through the Play harness and drive them with
  * scripted commands such as waits, presses, moves and releases. They then check positions,
  * renderers, sounds, components and printed output. Each Play-based test disposes its Play at the
- * end through a using declaration. The native SDK test instead sends standard output to a
- * temporary file to capture what the native calls print. It then compares the SDK's network answer
- * with the interface flags under /sys/class/net.
+ * end through a using declaration. The native SDK tests instead send standard output to a
+ * temporary file to capture what the native calls print, flushing and restoring it even when a
+ * call throws. They then compare the SDK's network answer with the interface flags under
+ * /sys/class/net.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 	/// when its transform is read.
 	/// </summary>
 	static float X(string name) { return GameObject.Find(name).transform.position.x; }
+
+	/// <summary>
+	/// Reports whether any interface under /sys/class/net is up and not a loopback, which is the
+	/// answer the native side is expected to give about the network.
+	/// </summary>
+	static bool NetworkUp()
+	{
+		return Directory.GetDirectories("/sys/class/net").Any(device =>
+		{
+			// Linux interface flags are hexadecimal; bit 1 means up and bit 8 means loopback, so
+			// only an up, non-loopback interface counts as connected.
+			int flags = Convert.ToInt32(File.ReadAllText(device + "/flags").Trim(), 16);
+			return (flags & 1) != 0 && (flags & 8) == 0;
+		});
+	}
 
 	[Fact]
 	public void TheClosingScriptMovesTheButtonsAddsMasksInsideItsAreaAndLeavesForTheMenu()
@@ -161,18 +177,52 @@
 
 	[DllImport("libc")] static extern int dup(int fd);
 	[DllImport("libc")] static extern int dup2(int fd, int fd2);
+	[DllImport("libc")] static extern int close(int fd);
+	[DllImport("libc")] static extern int fflush(IntPtr stream);
+
+	/// <summary>
+	/// Runs the calls with descriptor 1 sent to a temporary file and returns what they printed.
+	/// Standard output is flushed and restored even when a call throws, the saved descriptor is
+	/// closed and the file is deleted, so later tests print where they did before.
+	/// </summary>
+	static string CaptureNative(Action calls)
+	{
+		string path = Path.GetTempFileName();
+		try
+		{
+			using (FileStream file = File.OpenWrite(path))
+			{
+				// Keeps a copy of descriptor 1 so stdout can be restored before the file is closed
+				// and read.
+				int saved = dup(1);
+				dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
+				try
+				{
+					calls();
+				}
+				finally
+				{
+					// A null stream flushes every C stream, so nothing still buffered by the native
+					// side ends up on the restored stdout.
+					fflush(IntPtr.Zero);
+					dup2(saved, 1);
+					close(saved);
+				}
+			}
+			return File.ReadAllText(path);
+		}
+		finally
+		{
+			File.Delete(path);
+		}
+	}
 
 	[Fact]
 	public void TestingSdkCallsReachTheNativeSideAndAskItForTheNetwork()
 	{
 		bool connected = false;
-		string path = Path.GetTempFileName();
-		using (FileStream file = File.OpenWrite(path))
-		{
-			// Keeps a copy of descriptor 1 so stdout can be restored before the file is closed and
-			// read.
-			int saved = dup(1);
-			dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
+		string printed = CaptureNative(() =>
+		{
 			TestingSDK.showProgressDialog();
 			TestingSDK.hideProgressDialog();
 			connected = TestingSDK.NetworkConnected();
@@ -180,18 +230,64 @@
 			TestingSDK.showMessageDialog("Saved");
 			TestingSDK.savePhotoToGallery();
 			TestingSDK.showAlert();
-			dup2(saved, 1);
-		}
-		Assert.Equal("native: HUDLeyer\nnative: dismissHUD\nnative: IsInternetConnected\nnative: showInterstitialLeadbolt\nnative: showDialog Saved\nnative: savePhoto\nnative: showAlertLeadbolt\n", File.ReadAllText(path));
-		File.Delete(path);
-		bool up = Directory.GetDirectories("/sys/class/net").Any(device =>
-		{
-			// Linux interface flags are hexadecimal; bit 1 means up and bit 8 means loopback, so
-			// only an up, non-loopback interface counts as connected.
-			int flags = Convert.ToInt32(File.ReadAllText(device + "/flags").Trim(), 16);
-			return (flags & 1) != 0 && (flags & 8) == 0;
 		});
-		Assert.Equal(up, connected);
+		Assert.Equal("native: HUDLeyer\nnative: dismissHUD\nnative: IsInternetConnected\nnative: showInterstitialLeadbolt\nnative: showDialog Saved\nnative: savePhoto\nnative: showAlertLeadbolt\n", printed);
+		Assert.Equal(NetworkUp(), connected);
+	}
+
+	[Theory]
+	[InlineData("showProgressDialog", "native: HUDLeyer\n")]
+	[InlineData("hideProgressDialog", "native: dismissHUD\n")]
+	[InlineData("NetworkConnected", "native: IsInternetConnected\n")]
+	[InlineData("showLeadBoltInter", "native: showInterstitialLeadbolt\n")]
+	[InlineData("showMessageDialog", "native: showDialog Saved\n")]
+	[InlineData("savePhotoToGallery", "native: savePhoto\n")]
+	[InlineData("showAlert", "native: showAlertLeadbolt\n")]
+	public void EachTestingSdkCallPrintsOnlyItsOwnLine(string call, string expected)
+	{
+		string printed = CaptureNative(() =>
+		{
+			switch (call)
+			{
+				case "showProgressDialog": TestingSDK.showProgressDialog(); break;
+				case "hideProgressDialog": TestingSDK.hideProgressDialog(); break;
+				case "NetworkConnected": TestingSDK.NetworkConnected(); break;
+				case "showLeadBoltInter": TestingSDK.showLeadBoltInter(); break;
+				case "showMessageDialog": TestingSDK.showMessageDialog("Saved"); break;
+				case "savePhotoToGallery": TestingSDK.savePhotoToGallery(); break;
+				case "showAlert": TestingSDK.showAlert(); break;
+				default: throw new ArgumentException(call);
+			}
+		});
+		Assert.Equal(expected, printed);
+	}
+
+	[Fact]
+	public void AskingForTheNetworkTwiceReachesTheNativeSideTwiceWithTheSameAnswer()
+	{
+		bool first = false;
+		bool second = false;
+		string printed = CaptureNative(() =>
+		{
+			first = TestingSDK.NetworkConnected();
+			second = TestingSDK.NetworkConnected();
+		});
+		Assert.Equal("native: IsInternetConnected\nnative: IsInternetConnected\n", printed);
+		Assert.Equal(first, second);
+		Assert.Equal(NetworkUp(), first);
+	}
+
+	[Fact]
+	public void AFailingCaptureStillGivesStdoutBackForTheNextOne()
+	{
+		// The throw comes after a native line, so stdout must be flushed and restored on the
+		// failure path for the second capture to see only its own line.
+		Assert.Throws<InvalidOperationException>(() => CaptureNative(() =>
+		{
+			TestingSDK.showAlert();
+			throw new InvalidOperationException("stop");
+		}));
+		Assert.Equal("native: showAlertLeadbolt\n", CaptureNative(() => TestingSDK.showAlert()));
 	}
 
 	[Fact]
